The two reader methods that fill the group and single-device lists take those lists and the error list by ref, even though they only append to them. The ref suggests they might swap in new lists, which misleads readers and clutters every call. They should take the lists as ordinary parameters, with results unchanged.

CreateDaliVirtualDevicesFromDatabase prepares three lists through CSHelper.CreateOrClearList and then hands them to ReadParametersFromEtsAndCreateDaliGroups and ReadParametersFromEtsAndCreateDaliSingleDevices. Both readers declare these lists as ref parameters. Inside, they only call Add on them, both in their loops and in their catch blocks. They never assign a new list to a parameter. So the ref does nothing except suggest that the caller's variable might be redirected. Anyone reading the call site has to check both method bodies to confirm it is not.

The outer method is different. Its own ref parameters matter, because, as the comment above the CreateOrClearList calls says, that helper may create a new list, and the new list has to reach OnDoWork. I leave those ref parameters and that comment alone. The only change is that the readers take plain List parameters, and the call site stops passing ref. A List is a reference type, so every Add still lands in the list the caller prepared.

I also considered having each reader return a fresh list. That fits poorly here. Both readers append to one shared error list. Partial results also have to survive an exception caught inside a reader, so filling caller-owned lists is the right shape. Only the ref is superfluous.

Behaviour stays the same. With a group Count of 2 and no failures, the group list holds two groups afterwards, as it does today. If building group 2 throws, the list holds group 1 and the error list holds one message before the single devices are read. That is also what happens today. A cancel still breaks out of either loop with a partial list and no error. A test should pin down that these partial results and collected messages still reach the result in OnDoWork. I add a short comment at the call site so the by-value passing next to the ref-aware comment does not look like an oversight.

@@ -214,15 +214,17 @@
                 // the groups still lets the single devices be read.
                 var parameterDaliSystem = _databaseManager.DeviceParameters.GetDaliSystem(_eDaliSystem);
 
+                // The readers only add to the lists prepared above and never replace them, so the
+                // lists are passed as plain references.
                 ReadParametersFromEtsAndCreateDaliGroups(_worker,
                                                          parameterDaliSystem.DaliGroups,
-                                                         ref _liDaliGroups,
-                                                         ref _liErrors);
+                                                         _liDaliGroups,
+                                                         _liErrors);
 
                 ReadParametersFromEtsAndCreateDaliSingleDevices(_worker,
                                                                 parameterDaliSystem.DaliSingleDevices,
-                                                                ref _liDaliSingleDevices,
-                                                                ref _liErrors);
+                                                                _liDaliSingleDevices,
+                                                                _liErrors);
             }
             catch (Exception e)
             {
@@ -238,8 +240,8 @@
         /// </summary>
         private static void ReadParametersFromEtsAndCreateDaliGroups(BackgroundWorker _worker,
                                                                      IDeviceParameterDaliGroups _parameterDaliGroups,
-                                                                     ref List<IDaliGroup> _liDaliGroups,
-                                                                     ref List<string> _liErrors)
+                                                                     List<IDaliGroup> _liDaliGroups,
+                                                                     List<string> _liErrors)
         {
             try
             {
@@ -318,8 +320,8 @@
         /// </summary>
         private static void ReadParametersFromEtsAndCreateDaliSingleDevices(BackgroundWorker _worker,
                                                                             IDeviceParameterDaliSingleDevices _parameterDaliSingleDevices,
-                                                                            ref List<IDaliSingleDevice> _liDaliSingleDevices,
-                                                                            ref List<string> _liErrors)
+                                                                            List<IDaliSingleDevice> _liDaliSingleDevices,
+                                                                            List<string> _liErrors)
         {
             try
             {
